The command that reads a system sound id handles only a fixed set of IndicatorId values, and any other value makes its constructor throw ArgumentOutOfRangeException. Code that wants to offer or read sounds for several events has no way to learn beforehand which values are handled. It must either keep its own copy of the set, which can drift, or build a command and catch the exception. Callers should be able to ask, without building a command, whether a given IndicatorId can be read. The answer must always agree with what the constructor accepts, and construction must behave as it does today.

The knowledge of which events have a readable sound sits in one private place, the switch in ResolveSystemSound. It pairs twelve IndicatorId values with entity names and writes the chosen name into _requestedSystemSound. Anything else lands in the default branch, which throws ArgumentOutOfRangeException. Since the constructor does nothing except call that method, the only observable answer to "is this event handled?" is whether construction succeeds.

That is awkward for any code that goes over several events, such as a screen listing the sounds a user can inspect. IndicatorId probably serves more than this command, and the comment on the default branch already allows for values without a name. A caller therefore has to use an exception as an ordinary answer, or repeat the twelve values on its own side. A repeated list goes wrong silently the first time a case is added here and not there.

What I want is a question that can be asked on the type itself, before any instance exists. A public static method, IsSystemSoundSupported, taking an IndicatorId and returning a bool, fits that. It has to be static, because an instance method would only be reachable after the constructor had already accepted the value, and by then the answer is always yes.

The important property is that the answer and the constructor cannot disagree. A second switch listing the same twelve cases and returning true would do the job today, but it would recreate inside this class the very duplication I want to spare callers. So both have to go through the same mapping. The obstacle is the shape of ResolveSystemSound: it is an instance method that assigns a field and throws, so a static query cannot use it, and a query should not throw for an unhandled value anyway.

I therefore turn it into a private static lookup, FindEntityName, which returns the entity name, or null when the value has none. Each case returns its string directly, and the assignments and breaks go away. The constructor stores the result and throws if it is null, while IsSystemSoundSupported only compares the result with null. Null is a safe marker because all twelve cases return a non-empty literal. A case added later becomes both constructible and reported as supported with no further work.

A static dictionary from IndicatorId to name would also give one source for both. I stay with the switch because the pairs are already written that way, the compiler rejects a duplicate case where a dictionary initialiser would only fail at run time, and no static state is needed. Having the query build a command and catch the exception would be less work still, but it hides the cost and the awkwardness instead of removing them.

Take LowBattery first. Under the present lines, constructing with it sets _requestedSystemSound to "SoundIdForLowBatteryHiPrio", and there is nothing to ask beforehand. Under the new lines the constructor stores the same string, because FindEntityName returns it, and IsSystemSoundSupported gives true for LowBattery. Now take a number cast to the enum that has no member. Today construction throws ArgumentOutOfRangeException with the parameter name "systemSound", the offending value and a null message argument. Afterwards construction throws the same exception with the same three arguments, and the query returns false without throwing.

The throw moves from the private method into the constructor body, and I keep its arguments exactly as they are, so a caller that catches it and reads ParamName or ActualValue sees no difference. On the failing path the field is now assigned null just before the throw, whereas today it is simply never assigned. Either way it is null and the object never reaches the caller, so that has no visible effect. The constructor signature stays as it is, and ResolveSystemSound is private, so replacing it affects no other class unless this one is split over several files, which nothing in its own text suggests.

The query has a limit that deserves to be written down. It says whether this command knows an entity name for the event, not whether a particular connected device offers that entity. The name is resolved later, when the request is built, and that could probably still fail for some device. A bool with "supported" in its name invites the broader reading, so the summary on the method states the narrower meaning. I also choose the longer name over a plain IsSupported because the class inherits from a base class, and a generic name is more likely to meet an inherited member; that the longer one is free there still has to be checked.

Some comments need to follow. The field's summary says only ResolveSystemSound sets it, which stops being true once the constructor assigns it directly. The summary on the lookup should mention the null result, and the remark about unhandled values belongs beside the throw in its new location. The header describes the exception for values outside the handled set, and that is a good spot to point readers to the question they can ask first.

A test should pin the agreement more than the individual answers. Going over Enum.GetValues for IndicatorId, it should check that construction succeeds exactly when IsSystemSoundSupported returns true, and that a refusal is ArgumentOutOfRangeException with ParamName "systemSound". A separate case should list the twelve handled values and expect true for each, so that a dropped case is noticed even though both sides would still agree. One undefined cast value should give false. Finally, the twelve entity names are worth checking against their present strings, since every one of those lines is rewritten as a return.

@@ -3,7 +3,8 @@
  * constructor maps the IndicatorId to a client output entity name and stores it. Later,
  * InitFapiRequest resolves that name under a fixed service number and asks for its scalar, and
  * Deserialize returns that scalar as an int. An IndicatorId outside the handled set stops
- * construction with an exception, so no request is ever built for it.
+ * construction with an exception, so no request is ever built for it. IsSystemSoundSupported tells
+ * a caller beforehand whether an IndicatorId is in that set.
  */
 using System;
 using Foundation.Core.BusinessLayer.Commands;
@@ -16,65 +17,68 @@
     public class GetSystemSoundIdCommand : FapiBleCommandBase<int>
     {
         /// <summary>
-        /// Only ResolveSystemSound in the constructor sets this field, and InitFapiRequest reads it
+        /// Only the constructor sets this field, and InitFapiRequest reads it
         /// as the lookup key for the entity.
         /// </summary>
         private string _requestedSystemSound;
 
         public GetSystemSoundIdCommand(IndicatorId systemSound)
         {
-            ResolveSystemSound(systemSound);
+            _requestedSystemSound = FindEntityName(systemSound);
+            if (_requestedSystemSound == null)
+            {
+                // Any IndicatorId value without a name throws ArgumentOutOfRangeException naming the
+                // systemSound parameter, and this includes a number cast to the enum that has
+                // no member.
+                throw new ArgumentOutOfRangeException("systemSound", systemSound, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true exactly for the IndicatorId values that the constructor accepts. It only
+        /// says that this command knows an entity name for the event, not that a connected device
+        /// offers that entity.
+        /// </summary>
+        public static bool IsSystemSoundSupported(IndicatorId systemSound)
+        {
+            return FindEntityName(systemSound) != null;
         }
 
         /// <summary>
         /// Twelve IndicatorId values have a name. For example, ProgramChangeHp3 yields
         /// "SoundIdForProgramChangeHp3" and LowBattery yields "SoundIdForLowBatteryHiPrio".
+        /// Every other value yields null.
         /// </summary>
-        private void ResolveSystemSound(IndicatorId systemSound)
+        private static string FindEntityName(IndicatorId systemSound)
         {
             switch (systemSound)
             {
                 case IndicatorId.ProgramChangeHp1:
-                    _requestedSystemSound = "SoundIdForProgramChangeHp1";
-                    break;
+                    return "SoundIdForProgramChangeHp1";
                 case IndicatorId.ProgramChangeHp2:
-                    _requestedSystemSound = "SoundIdForProgramChangeHp2";
-                    break;
+                    return "SoundIdForProgramChangeHp2";
                 case IndicatorId.ProgramChangeHp3:
-                    _requestedSystemSound = "SoundIdForProgramChangeHp3";
-                    break;
+                    return "SoundIdForProgramChangeHp3";
                 case IndicatorId.ProgramChangeHp4:
-                    _requestedSystemSound = "SoundIdForProgramChangeHp4";
-                    break;
+                    return "SoundIdForProgramChangeHp4";
                 case IndicatorId.ProgramChangeHp5:
-                    _requestedSystemSound = "SoundIdForProgramChangeHp5";
-                    break;
+                    return "SoundIdForProgramChangeHp5";
                 case IndicatorId.ProgramChangeHp6:
-                    _requestedSystemSound = "SoundIdForProgramChangeHp6";
-                    break;
+                    return "SoundIdForProgramChangeHp6";
                 case IndicatorId.PowerOn:
-                    _requestedSystemSound = "SoundIdForPowerOn";
-                    break;
+                    return "SoundIdForPowerOn";
                 case IndicatorId.VolumeChangeUp:
-                    _requestedSystemSound = "SoundIdForVcChangeUp";
-                    break;
+                    return "SoundIdForVcChangeUp";
                 case IndicatorId.VolumeChangeLimit:
-                    _requestedSystemSound = "SoundIdForVcUpperLimit";
-                    break;
+                    return "SoundIdForVcUpperLimit";
                 case IndicatorId.VolumeChangePowerOn:
-                    _requestedSystemSound = "SoundIdForVcPowerOnPosition";
-                    break;
+                    return "SoundIdForVcPowerOnPosition";
                 case IndicatorId.LowBattery:
-                    _requestedSystemSound = "SoundIdForLowBatteryHiPrio";
-                    break;
+                    return "SoundIdForLowBatteryHiPrio";
                 case IndicatorId.RfOnOff:
-                    _requestedSystemSound = "SoundIdForBluetoothOn";
-                    break;
+                    return "SoundIdForBluetoothOn";
                 default:
-                    // Any other IndicatorId value throws ArgumentOutOfRangeException naming the
-                    // systemSound parameter, and this includes a number cast to the enum that has
-                    // no member.
-                    throw new ArgumentOutOfRangeException("systemSound", systemSound, null);
+                    return null;
             }
         }
 
